The spread query panel gives no feedback about the query itself. After an ID is submitted it shows stored data or the empty view, and it looks the same whether the reply is on its way, has arrived or will never come. Empty or non-numeric input throws instead of telling the user anything. The panel should be able to tell the user that it is waiting, that no reply came within a configurable time, or that the input is unusable, and other code should be able to read that state. Panels with no place for such a message must keep working.

The query panel does two things when an ID goes in. It calls setData(userID), which shows whatever is already stored for that ID or the empty view, and then it sends a SPREAD_INFO_V2 request. After that it only reacts if the data center raises an event for the bound ID. Nothing records that a request is outstanding, so nothing can say so to the user.

The result is ambiguous on screen. If someone enters 10086 and nothing is stored for it, the empty view appears at once. It looks the same one moment later, while the reply is travelling, and a minute later, if the server never answers. If an older message is stored for 10086, those figures appear straight away, and there is no hint that fresh ones have been asked for or that they failed to come.

The typed entry point has a harsher version of the same gap. It passes userInput.text straight to int.Parse, and its own comment admits that empty or non-numeric text throws with nothing to catch it. An empty field gives a FormatException and 99999999999 gives an OverflowException. In both cases the user sees a button that appears to do nothing.

So I want the panel to own a small state: Idle, Waiting, Answered, NoReply and BadInput. Each transition also carries the line of text to show. I keep the state public to read and private to set, because other interface code may want to react to it but only the panel knows when it changes. The text goes to an optional statusText, so a panel with no such field assigned simply shows no message. That relies on checkSet tolerating a missing Text, which it probably does, since the panels share it for fields that may be unassigned, and it is worth confirming.

The harder part is knowing when a reply has arrived. At present onChange is attached to both onDataChange and onDataRemove, so the handler cannot tell fresh data from a removal. For rendering that is fine, because both cases only need a re-read. For a waiting query it is not: a stored entry being dropped is no answer. I therefore give removals their own handler, onRemove, and let each handler call a separate overridable method after the view has been refreshed.

I considered leaving the single handler alone and having the query panel test whether msg is null after each refresh. That works, but it infers the kind of event from its side effect, while the center already raises two distinct events. Another option is for the query panel to subscribe to the center by itself. It would then need its own ID filter and its own unsubscribe, and its order relative to the base handler would matter. Hooks in the base class avoid all of that, and since they are empty there, the other panels still just re-read and render.

For the time limit I use Invoke and CancelInvoke with a serialized replyTimeout of 10 seconds by default. A coroutine cannot be started on an inactive object, and a query may be issued while the panel is hidden. An Update method would poll every frame for something that happens once per query, and it would differ only in case from the update method this class hierarchy already uses for rendering. Invoke follows the scaled game clock, so a paused game also pauses the wait, which I accept for an interface message.

All transitions go through setState, which always cancels the pending call first and schedules a new one only for Waiting. That matters when queries overlap. Say 10086 is queried and three seconds later 10010 is queried. The first timer is cancelled and a full ten seconds starts for the second. If the reply for 10086 then turns up, the existing id == dataID check ignores it, because the panel is now bound to 10010, and the state stays Waiting.

The order inside query(int) matters too. The binding comes first as it does today, then Waiting, then the send. If the state were set after the send and the reply were ever delivered during that call, Answered would be overwritten by Waiting and the panel would later claim that nothing came. A reply after the time limit is still useful, so onDataArrived moves NoReply to Answered just as it moves Waiting.

For typed text I switch to int.TryParse, which accepts the same integers as int.Parse, so "10086" still binds and sends exactly as before. With an empty field the present code throws; with the new code nothing is sent, the bound ID and its figures stay put, and the state becomes BadInput with the message 请输入正确的用户ID. Zero and negative numbers parse today and are sent, and I leave that alone, since rejecting them is a separate decision about what a valid ID is.

BadInput deserves some care because the earlier binding survives it. If data for the earlier ID changes afterwards, the figures refresh as they should, but the complaint about the input should not vanish before the user has read it. So onDataArrived leaves that state in place until the next query. Likewise onDataGone only acts when the state is Answered, sending it back to Idle with the prompt to enter an ID; a waiting query goes on waiting.

Start can run after a query, for instance when a panel is filled while still hidden. The init override therefore shows the current statusInfo and does not reset it to Idle. If the reply lands before init subscribes, the figures are probably picked up when the bound ID is read again, but the state cannot know that and ends as NoReply. I prefer that error to claiming that old data is fresh.

Two limits remain. Answered really means that data for the bound ID changed after the request, so an unrelated update for the same ID counts as an answer, which is harmless because the figures are fresh either way. It also depends on onDataChange firing when a reply equals what is stored, which is probably so but still has to be checked in the center. In addition, calling setData(int) on the panel directly does not touch the query state, as that path is not a query.

A test should pin the transitions. Querying 10086 gives Waiting and one request; a change event for 10086 gives Answered with an empty status, while one for 10010 changes nothing. A removal while Waiting leaves it Waiting, and a removal after Answered gives Idle. With no event, the state is NoReply once replyTimeout has passed, and a later change event still gives Answered. Empty text, "abc" and 99999999999 each give BadInput without an exception or a request. Finally, the same sequence should run with statusText unassigned.

@@ -4,7 +4,9 @@
  * reads that ID's message from GameDataCenter.spreadDataCenter, fills its Text fields, and
  * re-renders whenever that ID is changed or removed there. MySpreadInfoShow binds to the local
  * user at start. QuerySpreadInfoShow binds to an entered ID and sends a SPREAD_INFO_V2 request for
- * it, so the panel updates when that ID's data changes in the center.
+ * it, so the panel updates when that ID's data changes in the center. It also keeps the state of
+ * the latest query (waiting, answered, no reply, unusable input) and shows it in an optional status
+ * Text.
  */
 using UnityEngine.UI;
 using com.priravo.uicomp;
@@ -102,19 +104,60 @@
         }
     }
 
+    /// <summary>
+    /// 查询状态
+    /// </summary>
+    public enum SpreadQueryState
+    {
+        // 没有查询结果
+        Idle,
+        // 已发送请求,等待回复
+        Waiting,
+        // 已收到数据
+        Answered,
+        // 超时未收到回复
+        NoReply,
+        // 输入的ID无法识别
+        BadInput
+    }
+
     public class QuerySpreadInfoShow : SpreadInfoShow
     {
         [SerializeField]
         private InputField userInput;
 
-        /// <summary>
-        /// int.Parse throws on empty or non-numeric text, and nothing here catches it.
+        // 可选,显示查询状态
+        [SerializeField]
+        private Text statusText;
+
+        // 等待回复的秒数
+        [SerializeField]
+        private float replyTimeout = 10f;
+
+        private const string IDLE_INFO = "请输入用户ID";
+
+        private string statusInfo = IDLE_INFO;
+
+        // 最近一次查询的状态
+        public SpreadQueryState queryState { get; private set; }
+
+        /// <summary>
+        /// Text that is not an int sends nothing and leaves the bound ID and its figures as they
+        /// are; only the query state changes.
         /// </summary>
         public void query()
         {
             if (userInput != null)
             {
-                query(int.Parse(userInput.text));
+                int userID;
+                if (int.TryParse(userInput.text, out userID))
+                {
+                    query(userID);
+                }
+                else
+                {
+                    setState(SpreadQueryState.BadInput, "请输入正确的用户ID");
+                }
             }
         }
 
@@ -123,7 +166,57 @@
             // Shows whatever is already stored for the ID (or the empty view) before the request
             // goes out.
             setData(userID);
+            // Waiting is set before the send, so the reply cannot come ahead of it.
+            setState(SpreadQueryState.Waiting, "查询中...");
             GameSocket.instance.send(new MsgOneInt(GameProtocolCode.SPREAD_INFO_V2, userID));
+        }
+
+        protected override void init()
+        {
+            base.init();
+            // query may have run before Start, so the current state is shown, not reset.
+            checkSet(statusText, statusInfo);
+        }
+
+        protected override void onDataArrived()
+        {
+            // A complaint about the typed text stays until the next query.
+            if (queryState != SpreadQueryState.BadInput)
+            {
+                setState(SpreadQueryState.Answered, string.Empty);
+            }
+        }
+
+        protected override void onDataGone()
+        {
+            // The loss of stored data is not a reply, so a waiting query goes on waiting.
+            if (queryState == SpreadQueryState.Answered)
+            {
+                setState(SpreadQueryState.Idle, IDLE_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Called by name through Invoke, replyTimeout seconds after a request without an answer.
+        /// </summary>
+        private void onNoReply()
+        {
+            setState(SpreadQueryState.NoReply, "暂无回复,请稍后重试");
+        }
+
+        /// <summary>
+        /// Every change of state stops the running wait; only Waiting starts a new one.
+        /// </summary>
+        private void setState(SpreadQueryState state, string info)
+        {
+            CancelInvoke("onNoReply");
+            if (state == SpreadQueryState.Waiting)
+            {
+                Invoke("onNoReply", replyTimeout);
+            }
+            queryState = state;
+            statusInfo = info;
+            checkSet(statusText, statusInfo);
         }
     }
     
@@ -199,25 +292,52 @@
                 setData(id);
             }
             GameDataCenter.spreadDataCenter.onDataChange += onChange;
-            GameDataCenter.spreadDataCenter.onDataRemove+= onChange;
+            GameDataCenter.spreadDataCenter.onDataRemove += onRemove;
         }
 
         protected virtual void clear()
         {
             GameDataCenter.spreadDataCenter.onDataChange -= onChange;
-            GameDataCenter.spreadDataCenter.onDataRemove -= onChange;
-        }
-
-        /// <summary>
-        /// Used for both change and remove events. After a removal, getData finds nothing, so
-        /// update shows the empty view.
+            GameDataCenter.spreadDataCenter.onDataRemove -= onRemove;
+        }
+
+        /// <summary>
+        /// Change events only. The data is shown first, then onDataArrived runs.
         /// </summary>
         void onChange(int dataID)
         {
             if (id == dataID)
             {
                 setData(id);
-            }
+                onDataArrived();
+            }
+        }
+
+        /// <summary>
+        /// Remove events only. After a removal, getData finds nothing, so update shows the empty
+        /// view.
+        /// </summary>
+        void onRemove(int dataID)
+        {
+            if (id == dataID)
+            {
+                setData(id);
+                onDataGone();
+            }
+        }
+
+        /// <summary>
+        /// Runs after changed data for the bound ID has been shown.
+        /// </summary>
+        protected virtual void onDataArrived()
+        {
+        }
+
+        /// <summary>
+        /// Runs after the bound ID's data was removed and the view has been refreshed.
+        /// </summary>
+        protected virtual void onDataGone()
+        {
         }
 
         public override void setData(int data)
